When the board for the clicked level cannot be prepared, entering the level breaks off partway. The start popup never appears, yet the scene can still count down its start delay and open up input on a board that was never finished. Nothing records which level failed.

A failed setup should be reported together with the level number, play should stay held back, and the player should be offered the quit-level popup instead of being left on a dead screen. Leaving the scene should also go through when the hint state cannot be reset. Levels that load properly must behave as before.

OnEnter prepares a level in a fixed order: the block data, the move count, the INPUT status, the board itself through Create_Level, and then the maximum score. Only after that does it show Popup_Game_Start and reset the block cursor. None of these calls is protected, so an exception from any of them leaves OnEnter at that point and everything after it is skipped.

The trouble is that OnUpdate has no idea this happened. Its start delay depends only on m_fTime and m_bisLoop, and neither says anything about the board. If the state machine already treats this scene as current when OnEnter throws, which is probably so but still has to be checked in Main, OnUpdate keeps running, counts to 1.5 seconds, sets m_bisLoop to true and tries to hide a start popup that was never shown.

Take level 12 with Create_Level throwing. Under the present lines m_Status is already INPUT, SetStageMaxScore is not reached and no popup is shown. With frames of 0.02 seconds, the delay runs out after roughly 75 frames and m_bisLoop turns true over an unfinished board. The exception carries whatever text the failing call gave it, with no mention of level 12 from this scene.

What is missing is one fact: whether setup finished. I keep it in a private flag, m_bisLevelReady, cleared as the first thing in OnEnter and set only after the last setup call has returned. Clearing it that early matters, because a failure further up in OnEnter would otherwise leave the value from the previous level in place. Such an earlier failure still propagates as it does today, but it can no longer start the delay.

The setup calls go into one try block, in the same order as now. One block is enough, since no step is useful without the others: a board without a move count is as unplayable as no board at all. The handler logs an error with the level number and the full exception, so the stack trace still shows which call failed. For the example, the message begins with "InGameScene: level 12 could not be set up." and is followed by the exception.

Logging alone would still leave the player looking at an empty level, so the handler also opens Popup_Quit_Level and then returns. I open it straight away because not every device has a back key to ask for it with. Returning there means neither the start popup nor the cursor reset runs for a board that does not exist. Switching back to another state from inside OnEnter is the other obvious option, but that would change state while a switch is probably still in progress, and I do not want to depend on how Main copes with that.

In OnUpdate both branches of the start delay now require m_bisLevelReady. For the failing level 12, m_fTime stays at 0 and m_bisLoop stays false however many frames pass. For a level that loads, the flag is true before the first update, so the two conditions reduce to exactly what they are today and the 1.5 second wait is unchanged. The success wait gets the same requirement. It reads m_iSuccessStage from BlockMGR, and after a failed setup that value may still belong to the previous level; it also shares m_fTime, so a leftover success should not be able to move the timer.

OnExit is the other half. It resets the selected item, the hint flag and the hint object without protection, and a level whose board was never finished is the likeliest one to have hint state that cannot be reset. An exception there could probably stop the switch to the next scene, which would trap the player just after they chose to quit. I put those three calls in their own try block and log a failure. The message names no level, because m_iClickLevel may already point at another one by the time the scene is left.

The visible difference for a caller is that a failed setup no longer throws out of OnEnter. NetworkManager switches to this scene through ChangeGameStatus, and it now gets a normal return where it used to get the exception. The scene stays the current state, so comparisons against InGameScene.OBJ elsewhere keep working.

A test should pin down three cases. With a level whose setup throws, the error names the level, Popup_Quit_Level is shown, Popup_Game_Start is not, and after more than 1.5 seconds of updates m_bisLoop is still false. With a good level entered right after a failed one, the start popup shows and the delay ends as usual. With a hint reset that throws, OnExit returns normally and one error is logged. Whether the quit popup displays cleanly when opened this early should also be tried on a device.

@@ -36,8 +36,15 @@
     /// while the start popup shows.
     /// </summary>
     private bool m_bisLoop = false;                                             // 메인 로직 체크 변수
+    /// <summary>
+    /// True once the board of the clicked level has been set up completely. While it is false the
+    /// start delay does not run, so input and block logic stay held back.
+    /// </summary>
+    private bool m_bisLevelReady = false;                                       // 레벨 준비 완료 체크 변수
     public void OnEnter()
     {
+        m_bisLevelReady = false;
+
         // Cleared on every level entry so the lobby popup setup runs again after the level.
         UIMGR.m_bisLobbyPopupInit = false;                                      // 루비나 생명이 무료로 차게 되는 것을 체크 하기 위함
 
@@ -122,17 +129,29 @@
 
         SoundManager.PTR.PlayLoopSound("ingame");                               // 인게임에서는 흥겨운 것이 들리게 함
 
-        // Block data and move count must be set before Create_Level builds the board for the same
-        // level.
-        GameDataMGR.SetStageCreateBlockData(PlayerManager.PTR.m_iClickLevel);   // 현재 스테이지에 대한 블록 정보를 설정
-        GameDataMGR.SetMapMoveCnt(PlayerManager.PTR.m_iClickLevel);             // 현재 스테이지에 대한 이동 횟수 설정
-
-        // The status is set to INPUT before the board is built, so the first update after the
-        // start delay goes to input handling.
-        BlockMGR.m_Status = LogicStatus.INPUT;                                  // 블록의 현재 상태를 나타냄
-        BlockMGR.Create_Level(PlayerManager.PTR.m_iClickLevel);                 // 현재 클릭한 레벨의 블록을 생성
-
-        UIMGR.SetStageMaxScore();                                               // G 일 경우 점수를 이동횟수에 따라 변경
+        try
+        {
+            // Block data and move count must be set before Create_Level builds the board for the
+            // same level.
+            GameDataMGR.SetStageCreateBlockData(PlayerManager.PTR.m_iClickLevel);   // 현재 스테이지에 대한 블록 정보를 설정
+            GameDataMGR.SetMapMoveCnt(PlayerManager.PTR.m_iClickLevel);         // 현재 스테이지에 대한 이동 횟수 설정
+
+            // The status is set to INPUT before the board is built, so the first update after the
+            // start delay goes to input handling.
+            BlockMGR.m_Status = LogicStatus.INPUT;                              // 블록의 현재 상태를 나타냄
+            BlockMGR.Create_Level(PlayerManager.PTR.m_iClickLevel);             // 현재 클릭한 레벨의 블록을 생성
+
+            UIMGR.SetStageMaxScore();                                           // G 일 경우 점수를 이동횟수에 따라 변경
+
+            m_bisLevelReady = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("InGameScene: level " + PlayerManager.PTR.m_iClickLevel + " could not be set up. " + e);
+            // There is no board to play on, so the player is offered the way out at once.
+            PopupManager.PTR.Show_Popup("Popup_Quit_Level", Popup_SP.LEFT, false);
+            return;
+        }
 
         // Popup_Game_Start is hidden by OnUpdate once m_fTime reaches 1.5 seconds.
         PopupMGR.Show_Popup("Popup_Game_Start", Popup_SP.UP, true);             // 맨 처음에 visiable을 true 시켜준다.
@@ -152,11 +171,12 @@
         EffectMgr.UpdateEffect();                                               // 인게임 화면에 나오는 이펙트를 compare 와 count에 대한 값을 증가 시킴
 
         /*************** StartGame Popup *******************/
-        if (m_fTime < 1.5f && false == m_bisLoop)                               // 시간에 기다려야 함.
+        // A level that could not be set up never leaves the start delay, so m_bisLoop stays false.
+        if (true == m_bisLevelReady && m_fTime < 1.5f && false == m_bisLoop)    // 시간에 기다려야 함.
         {
             m_fTime += Time.deltaTime;
         }
-        else if (m_fTime >= 1.5f && false == m_bisLoop)                         // 시간이 일정 값에 지나면
+        else if (true == m_bisLevelReady && m_fTime >= 1.5f && false == m_bisLoop)  // 시간이 일정 값에 지나면
         {
             m_bisLoop = true;                                                   // 루프 변수를 true로 바꿔주어 아래 if문 실행이 가능하게 만듬
             PopupMGR.Hide_Popup("Popup_Game_Start", Popup_SP.UP);               // 시간이 일정 값에 지나면 팝업을 death 함
@@ -178,7 +198,8 @@
         /*************** StartGame Popup *******************/
 
         /************** End Success Popup ******************/
-        if (1 == BlockMGR.m_iSuccessStage)                                      // 성공시
+        // After a failed setup the stage result may still be the one of the previous level.
+        if (true == m_bisLevelReady && 1 == BlockMGR.m_iSuccessStage)           // 성공시
         {
             // This reuses m_fTime. It was reset to 0 when the start delay ended, so the success
             // popup also stays up for 1.5 seconds.
@@ -248,9 +269,18 @@
         InputManager.PTR.ClearInput();
         /***************************************************/
         /************ 힌트에 대한 초기화 **********************/
-        UIManager.PTR.ResetSelectItem();
-        BlockManager.PTR.m_bHintLogic = false;
-        BlockManager.PTR.m_BlockHint.ResetHint();
+        // Leaving must go through even when the board was never finished and the hint state cannot
+        // be reset.
+        try
+        {
+            UIManager.PTR.ResetSelectItem();
+            BlockManager.PTR.m_bHintLogic = false;
+            BlockManager.PTR.m_BlockHint.ResetHint();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("InGameScene: hint state could not be reset on exit. " + e);
+        }
         /***************************************************/
     }
 
